Once an Office1 viewer has built its creation script for a control that has no Page, it never emits an open script again, even for later controls that do have one, so their documents stay unopened. Each control's own situation should decide this.

Office1 remembers in pageAttached whether the parent had a Page, and OpenScript returns its stored fragment only while that flag is true. The flag starts true, and CreateObjScript only ever writes false to it, in the branch where parent.Page is null. A parent that does have a Page writes nothing, so it inherits whatever an earlier parent left behind. One parent without a Page is enough to silence the open step for the rest of the instance's life.

Take one instance and two parents, the first with Page null and the second placed on a page. Today the first CreateObjScript call sets the flag to false and OpenScript returns an empty string, which is right. The second call skips the branch, the flag is still false, and OpenScript returns an empty string again, although the creation script was built normally. If the flag is assigned from parent.Page != null on every call, the first parent still gets the empty string, while the second sets the flag to true and gets fragment 3501722. An instance that only ever meets one sort of parent behaves as it does now.

I prefer recording the answer on each call to resetting the flag inside OpenScript. A reset there would make a second OpenScript call for the same parent without a Page answer differently from the first. OpenScript takes no parent, so it cannot check the Page itself without a signature change that would reach the other viewers. The initial true stays, so calling OpenScript before any CreateObjScript still returns the fragment.

The flag now speaks for the parent of the latest CreateObjScript call, so each control's two calls have to stay paired. If two controls interleave on one instance, the later one decides for both; how Office1 instances are handed out still has to be checked. The comments that describe the flag as permanent need to change with it. A test should run a parent without a Page, then one with a Page, then one without again on the same instance, and expect empty, fragment, empty.

@@ -79,22 +79,22 @@
         public class Office1 : AbstractDoc
         {
             /// <summary>
-            /// Starts true and is cleared only by CreateObjScript when the parent has no Page;
-            /// nothing in this class sets it back, so it stays false for the rest of this
-            /// instance's life.
+            /// Starts true and is then set by every CreateObjScript call: true when that parent has
+            /// a Page, false when it has none. A parent without a Page therefore does not affect
+            /// parents that this instance handles later.
             /// </summary>
             private bool pageAttached = true;
             /// <summary>
             /// The parent's Page is checked here rather than in OpenScript, so OpenScript gives the
-            /// right answer only after this method has run on the same instance.
-            /// </summary>
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-            public override string CreateObjScript(EpDocShowCtl parent, Unit Width, Unit Height)
-            {
-                if(parent.Page==null)
-                {
-                    pageAttached = false;
-                }
+            /// right answer only after this method has run on the same instance, and it answers for
+            /// the parent of the latest call.
+            /// </summary>
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            public override string CreateObjScript(EpDocShowCtl parent, Unit Width, Unit Height)
+            {
+                // Assigned on every call, so an earlier parent without a Page leaves nothing
+                // behind for a later parent that has one.
+                pageAttached = parent.Page != null;
                 // Width and Height go through Unit.ToString, so Unit.Pixel(800) becomes "800px"
                 // and Unit.Percentage(100) becomes "100%" in the width and height attributes; the
                 // object is created on parent.ID but configured through parent.ObjId.
@@ -132,8 +132,8 @@
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             public override string OpenScript()
             {
-                // When the parent had no Page at CreateObjScript time, the open step is suppressed
-                // by returning an empty string.
+                // When the parent of the latest CreateObjScript call had no Page, the open step is
+                // suppressed by returning an empty string.
                 if (pageAttached)
                 {
                     return StringTable.StringTable.GetString2(3501722);
